GetPeriods treats its two dates strictly as start and end. When a client sends them in reverse order, for example after picking the later date first, the period bounds are computed from an inverted pair. The two dates should be accepted in either order.

GetPeriods passes beginDate and endDate straight to PeriodsManager.InitDateRangeByPeriod and serialises whatever range comes back. Nothing checks that beginDate is not after endDate. A report page with two date pickers can easily send them reversed. The manager then probably expands each date to the edge of its period, so a reversed pair gives a range whose BeginDate lies after its EndDate, or some other meaningless result. The client receives that as if it were valid, because no exception is thrown and the success flag never appears.

I could reject a reversed pair and return the existing `{"success":false}` object. That would only turn a silent wrong answer into an unexplained failure, though, and the method's only failure signal is that generic flag. The two dates carry no meaning beyond "one end and the other end" of the selection. Ordering them before the period arithmetic is the natural fix, and it keeps the returned shape exactly as it is. I put the swap inside the try block, right before the manager call, so the period logic only ever sees an ordered pair. The header comment at the top of the file describes what GetPeriods accepts, so it needs to say that the dates may come in either order.

Here is an example. For PeriodType.ProductionMonth with beginDate 2026-11-30 and endDate 2026-09-01, the present code hands that reversed pair to the manager. With the swap, the manager receives 2026-09-01 and 2026-11-30, so the call returns the same JSON as the ordered call with 2026-09-01 and 2026-11-30. That ordered call is the one the existing OLAP report test makes, and its result does not change because the swap only fires when beginDate > endDate. Equal dates are left alone. The date format, the failure object and the logging all stay the same.

A test should call GetPeriods with the two dates reversed. It should assert that the beginDate and endDate fields match the ordered call, and that no success field is present.

@@ -1,8 +1,9 @@
 /*
  * Serves shared data for report pages. GetNomenclature and GetContacts each run a stored procedure
  * that takes no parameters and write its result straight to the HTTP response. On an exception
- * they log it and set a bad-request status. GetPeriods turns a period type and two dates into the
- * period's bounds and returns them as a JSON string, or `{"success":false}` on failure.
+ * they log it and set a bad-request status. GetPeriods turns a period type and two dates, which
+ * may arrive in either order, into the period's bounds and returns them as a JSON string, or
+ * `{"success":false}` on failure.
  */
 using System;
 using MySqlConnector;
@@ -72,8 +73,16 @@
             object result;
             try
             {
-                // PeriodsManager decides how the period type adjusts the two raw dates into the
-                // returned range.
+                // The dates may come from the page in either order; take the earlier one as the
+                // start so the period bounds are never computed from an inverted pair.
+                if (beginDate > endDate)
+                {
+                    DateTime swap = beginDate;
+                    beginDate = endDate;
+                    endDate = swap;
+                }
+                // PeriodsManager decides how the period type adjusts the two ordered dates into
+                // the returned range.
                 DateRange range = PeriodsManager.InitDateRangeByPeriod(periodType, beginDate, endDate);
                 // ToShortDateString uses the current culture's short date pattern, so the string
                 // format depends on server culture.
